Force-completing the Betting state should end the remaining steps without starting any of them. Today each End it publishes may come back into the state's own completion handlers, which then publish the Begin of the next step, so a skip can kick off the button reveal, the accepting countdown, the close and the summary on its way out. Wanted: only the Ends of the current and later steps, in the same order, with the state already reporting Complete while they go out. The step order should also be stated once instead of repeated across handlers. Normal progression and resuming must behave as they do now.

The Betting state walks five working steps, from BetTimeIntro through BetButtonReveal, Accepting, BetClose and BetSummary, and then rests in Complete. Each completion handler checks that `inner` is the step it belongs to, assigns the next one and, except for the last handler, which moves to Complete, publishes that step's Begin. `ForceComplete` goes another way: it jumps into a switch at the current step and falls through with `goto case`, publishing every remaining End, and only assigns `Inner.Complete` once the switch is done.

The trouble is when that assignment happens. The comment in `ForceComplete` already admits that the publishes may re-enter the handlers, and relies on the guards plus the final assignment to leave `inner` at Complete. That is right about where the state ends up, but not about what is emitted on the way. While the first End goes out, `inner` still holds the current step, so a re-entering handler passes its guard, moves on and publishes the next Begin. The switch then publishes the End of that very step, which passes the next guard too.

Take a force from Accepting, with delivery happening inside `Publish`. The present code emits BetAcceptingEnd, BetCloseBegin, BetCloseEnd, BetSummaryBegin and BetSummaryEnd. The two Begins ask for presentation that the skip is meant to get past. From BetTimeIntro it is worse: five Ends with four Begins among them, including a BetAcceptingBegin, which opens the countdown stage for a betting window that is being closed in the same call.

If `Publish` queues instead, the same call emits only the Ends, because `inner` is already Complete by the time the handlers run. So what a forced skip produces depends on the delivery mode of the FSM, which this state should not have to care about. I have not settled which mode applies, and probably nobody should need to; the comment treats re-entry as possible, so the state has to be correct under it.

The smallest remedy is to record the current step, set `inner` to Complete, and only then publish. Every re-entering handler then compares its own step with Complete, fails the guard and returns. From Accepting the sequence becomes BetAcceptingEnd, BetCloseEnd, BetSummaryEnd in either delivery mode, and from BetTimeIntro it becomes the five Ends alone. From Complete nothing is published, as now.

I could stop there and keep the `goto case` chain, but the chain is one more copy of the progression. The order lives in the enum, again in the "next" assignment of each handler, and a third time in the fall-through. Adding a step means touching all of them consistently, and forgetting the chain would compile happily while silently missing an End. Since the enum already documents that its order matches the progression, I would rather make that order the thing the code uses.

So the handlers come down to saying which step has finished. One shared method, `FinishInner`, holds the guard and moves to `finished + 1`; another, `BeginInner`, sets the step and publishes its Begin. `ForceComplete` loops from the recorded step up to, but not including, Complete and publishes each End. The two switches that remain are plain mappings from a step to its event, with no ordering in them. A boolean flag for "forcing" that the handlers consult would also stop the stray Begins, but it adds a second piece of state to keep in agreement with `inner`, when Complete already says all that is needed.

Within `BeginInner` the assignment has to come before the publish, as in the present handlers. If a listener answers a Begin at once with the matching End, the handler must already see the new step or it would drop the event and the state would stall. Entering uses the same method with BetTimeIntro, and resuming uses it with Accepting, so both still publish PhaseEnter first and then the one Begin they publish today, with the same `0u` argument for accepting.

For ordinary play the results should be identical. An OnBetTimeIntroEnd while `inner` is BetTimeIntro moves to BetButtonReveal and publishes BetButtonRevealBegin, before and after. The same event arriving while `inner` is Accepting, as can happen after a resume, is ignored in both. OnBetSummaryEnd moves to Complete and publishes nothing, because Complete falls to the default branch of `BeginInner`; leaving Betting still waits for the server phase change. Complete itself is never passed to `FinishInner`, so the increment cannot step past the end of the enum.

Two differences are visible from outside during a forced skip. The first is the intended one: under re-entrant delivery, listeners get Ends for steps whose Begin they never saw. With queued delivery they would already get that today, so a listener that handles an End as "go to the finished look" is fine, but any that insists on a matching Begin still has to be checked. The second is that `CurrentInnerName` reads "Complete" from the first forced End onwards, where at present it shows the step being passed through. I consider that more truthful, since the state no longer accepts progress at that point.

The enum comment must change, because it names the fall-through as what depends on the order. It should now warn that the numeric order drives both stepping and forcing, so a new step belongs at its proper position. The class summary is also a good place to state that forcing publishes Ends only, as that is the contract listeners care about. The FSM creates the state with a parameterless constructor, and that is untouched, as are all the overridden signatures.

Tests should drive the state with a publisher that feeds each End straight back into the handlers. Forcing from each of the five working steps should yield exactly the remaining Ends in order with no Begin, and forcing from Complete should yield nothing. A normal run should pin the full Begin sequence, a duplicate BetCloseEnd should have no effect, and a resume should publish PhaseEnter followed by BetAcceptingBegin. Reading `CurrentInnerName` inside a listener during a force is worth one assertion too, since that pins the early move to Complete rather than just the final state.

@@ -13,11 +13,14 @@
     /// Bet place は <c>Accepting</c> 中に N 回発火可能 (= 各 place が独立した VFX 単位続行)、
     /// 各 <see cref="BetPlaceEnd"/> を CurrentOuter が受けて BetChipInVfx を spawn する。
     /// Accepting 中に他 seat の bet place event が来ない場合は VFX が走らないだけで問題なし。
+    ///
+    /// ForceComplete は残り sub-phase の End だけを順に publish する (= 次の Begin 演出は起動しない)。
     /// </summary>
     public sealed class BettingOuter : BaccaratOuterStateBase
     {
         /// <summary>
-        /// The order matches the progression, and the ForceComplete fall-through depends on it.
+        /// The order is the progression: FinishInner steps to the next value and ForceComplete
+        /// walks the values left before Complete, so a new step must go in at its own position.
         /// </summary>
         internal enum Inner
         {
@@ -42,9 +45,8 @@
             fsm.Publish(new PhaseEnter(RoundPhase.Betting));
             // Enter は now-playing 中身を見ず「Betting 開始」を表明する。
             // payload は Inner state / 次の Outer / Inner event いずれの舵も変えない。
-            inner = Inner.BetTimeIntro;
             // BetTimeIntro 演出 start を request。timeline.PlayById で実体呼出。
-            fsm.Publish(new BetTimeIntroBegin());
+            BeginInner(fsm, Inner.BetTimeIntro);
         }
 
         /// <summary>Betting 途中からの再開時は intro 演出を飛ばして Accepting から始める。</summary>
@@ -53,43 +55,30 @@
             fsm.Publish(new PhaseEnter(RoundPhase.Betting));
             // Resuming skips the intro and button reveal, so any later BetTimeIntroEnd or
             // BetButtonRevealEnd is ignored by the guards.
-            inner = Inner.Accepting;
-            fsm.Publish(new BetAcceptingBegin(0u));
+            BeginInner(fsm, Inner.Accepting);
         }
 
         public override void OnBetTimeIntroEnd(BaccaratPresentationFsm fsm)
         {
-            // The guard makes duplicate or out-of-order completion events no-ops.
-            if (inner != Inner.BetTimeIntro) return;
-            inner = Inner.BetButtonReveal;
-            fsm.Publish(new BetButtonRevealBegin());
+            FinishInner(fsm, Inner.BetTimeIntro);
         }
         public override void OnBetButtonRevealEnd(BaccaratPresentationFsm fsm)
         {
-            if (inner != Inner.BetButtonReveal) return;
-            inner = Inner.Accepting;
-            // countdown 完走で BetAcceptingEnd → BetClose に進む。
-            fsm.Publish(new BetAcceptingBegin(0u));
+            FinishInner(fsm, Inner.BetButtonReveal);
         }
         // BetPlaceEnd は CountDownMs watchdog とは別軸で、Accepting 中いつでも受ける (= 各 bet が独立した VFX 単位続行)。
         // 状態遷移なしなので OnBetPlaceEnd は override せず、FSM 側で CurrentOuter に直 forward する経路を持たせる。
         public override void OnBetAcceptingEnd(BaccaratPresentationFsm fsm)
         {
-            if (inner != Inner.Accepting) return;
-            inner = Inner.BetClose;
-            fsm.Publish(new BetCloseBegin());
+            FinishInner(fsm, Inner.Accepting);
         }
         public override void OnBetCloseEnd(BaccaratPresentationFsm fsm)
         {
-            if (inner != Inner.BetClose) return;
-            inner = Inner.BetSummary;
-            fsm.Publish(new BetSummaryBegin());
+            FinishInner(fsm, Inner.BetClose);
         }
         public override void OnBetSummaryEnd(BaccaratPresentationFsm fsm)
         {
-            if (inner != Inner.BetSummary) return;
-            // Complete emits nothing; leaving Betting waits for the server phase change.
-            inner = Inner.Complete;
+            FinishInner(fsm, Inner.BetSummary);
         }
         public override void Exit(BaccaratPresentationFsm fsm)
         {
@@ -98,19 +87,48 @@
 
         public override void ForceComplete(BaccaratPresentationFsm fsm)
         {
-            // Falls through from the current step to the end, publishing each remaining End. Those
-            // publishes may re-enter the handlers; the guards plus the final assignment leave the
-            // inner at Complete.
-            switch (inner)
+            // Complete is set before the first publish, so an End that re-enters the handlers
+            // fails the guard and starts no further step.
+            var step = inner;
+            inner = Inner.Complete;
+            for (; step < Inner.Complete; step++) PublishInnerEnd(fsm, step);
+        }
+
+        /// <summary>Moves on from <paramref name="finished"/> to the step after it.</summary>
+        void FinishInner(BaccaratPresentationFsm fsm, Inner finished)
+        {
+            // The guard makes duplicate or out-of-order completion events no-ops.
+            if (inner != finished) return;
+            BeginInner(fsm, finished + 1);
+        }
+
+        /// <summary>Makes <paramref name="step"/> current, then publishes its Begin.</summary>
+        void BeginInner(BaccaratPresentationFsm fsm, Inner step)
+        {
+            inner = step;
+            switch (step)
             {
-                case Inner.BetTimeIntro:   fsm.Publish(new BetTimeIntroEnd());    goto case Inner.BetButtonReveal;
-                case Inner.BetButtonReveal: fsm.Publish(new BetButtonRevealEnd());  goto case Inner.Accepting;
-                case Inner.Accepting:      fsm.Publish(new BetAcceptingEnd());    goto case Inner.BetClose;
-                case Inner.BetClose:       fsm.Publish(new BetCloseEnd());        goto case Inner.BetSummary;
-                case Inner.BetSummary:     fsm.Publish(new BetSummaryEnd());      break;
+                case Inner.BetTimeIntro:    fsm.Publish(new BetTimeIntroBegin());    break;
+                case Inner.BetButtonReveal: fsm.Publish(new BetButtonRevealBegin()); break;
+                // countdown 完走で BetAcceptingEnd → BetClose に進む。
+                case Inner.Accepting:       fsm.Publish(new BetAcceptingBegin(0u));  break;
+                case Inner.BetClose:        fsm.Publish(new BetCloseBegin());        break;
+                case Inner.BetSummary:      fsm.Publish(new BetSummaryBegin());      break;
+                // Complete emits nothing; leaving Betting waits for the server phase change.
                 default: break;
             }
-            inner = Inner.Complete;
+        }
+
+        static void PublishInnerEnd(BaccaratPresentationFsm fsm, Inner step)
+        {
+            switch (step)
+            {
+                case Inner.BetTimeIntro:    fsm.Publish(new BetTimeIntroEnd());    break;
+                case Inner.BetButtonReveal: fsm.Publish(new BetButtonRevealEnd()); break;
+                case Inner.Accepting:       fsm.Publish(new BetAcceptingEnd());    break;
+                case Inner.BetClose:        fsm.Publish(new BetCloseEnd());        break;
+                case Inner.BetSummary:      fsm.Publish(new BetSummaryEnd());      break;
+            }
         }
     }
 }
